An exchange's boolean high-water mark, its end-of-free position and its edit-permission flag sit side by side, but nothing relates them. Any code that places booleans must work out the next free bit, check the end and honour the flag itself, and one slip records a mark past the end.

We want the exchange info to say how many boolean bits are free, hand out a run, and record a run placed elsewhere. A refusal should say whether edits are disallowed or room is short, and change nothing. Impossible positions or sizes are argument errors. Existing setters and the XML stay as they are.

The class carries three facts about an exchange that belong together: a boolean high-water mark, an end-of-free position and a flag saying whether edits are allowed. At present they are only storage. The setter for BooleanHighWaterBits assigns whatever it receives, with no look at BooleanEndOfFree and no look at AllowEdits. The name promises a mark that only climbs, yet the type neither helps it climb nor stops it from passing the end.

The consequence is that the arithmetic lives with whoever places booleans. Such code has to read the mark, add a size, compare the sum with the end, consult the flag and write the new mark back. Each of those steps is easy to forget, and a forgotten one leaves a number that looks perfectly ordinary and is then exported as HighWaterBooleanBits.

I read the two numbers as positions on one scale: everything below the mark is used, and the free stretch runs from the mark up to, but not including, the end. That is an inference from the names, and whether the producers of these documents count both in bits still has to be checked. If the end turned out to be in a coarser unit, its number would be smaller than the true bit position, so the new operations would refuse too early and never hand out bits beyond the end. That is the safer way to be wrong, and I state the reading in the field comments so it can be challenged.

The obvious alternative is to put the checks into the setters. I reject that because the import code goes through the same properties. It assigns BooleanEndOfFree from the reader just before it looks for the AllowEdits attribute, and a setter that threw on an inconsistent pair would make a stored document unreadable. It would also change what existing callers get from a plain assignment. So the setters stay unconditional and the rules live in separate operations that a caller chooses to use.

Two operations cover the need. ReserveBooleanBits is for a caller that wants the next free run and does not care where it lands. MarkBooleanBitsUsed is for a caller that has already settled on a position and only needs the mark to take account of it. The first is the second applied at the first free bit, so I build it that way, and the permission and room rules exist in one place only.

Take a mark of 10 and an end of 16. Today a caller that wants four bits computes 14 and assigns it, which happens to be right; if it then wants four more it assigns 18, and 18 is stored without complaint although the end is 16. With the new operation the first request answers Accepted with a first bit of 10 and moves the mark to 14. The second request would end at 18, so it answers NotEnoughRoom, sets the first bit to -1 and leaves the mark at 14.

A plain bool result would be smaller, but the two refusals call for different reactions. When edits are not allowed, asking for fewer bits will not help; when room is short, it might. A small nested enum, BooleanBitsResult, lets the caller tell them apart without repeating the tests that have just been made. Permission is examined before room, so an exchange that is both locked and full reports EditsNotAllowed, which is the reason that has to be dealt with first.

Bad arguments are another matter. A negative position or a size below one is never a meaningful request, so it raises ArgumentOutOfRangeException regardless of the state of the exchange. I keep that ahead of the permission test so that a programming mistake shows up even against a locked exchange. The exception type comes from System, which the file needs no new import for.

The numbers are shorts, so overflow deserves thought. Adding two shorts in C# gives an int, and I hold the end of the run in an int until it has been compared with BooleanEndOfFree. A run starting at 32000 with 1000 bits ends at 33000, which is larger than any short can be, so it is refused as too big instead of wrapping to a negative mark. Once the comparison has passed, the value is no greater than a short, and the cast back is safe.

Stored data can also be odd. The import takes whatever short the attribute holds, so a negative mark is possible. I treat it as zero when looking for the first free bit, because handing out a negative position would be useless. A mark already beyond the end is possible too: BooleanFreeBits then reports 0 instead of a negative count, and any reservation is refused. In neither case do I repair the stored number on my own initiative; it changes only when a run is accepted.

A fresh object has 0 for both numbers, so it reports no free bits and every reservation is refused until BooleanEndOfFree is given a value. I considered reading an end of 0 as unlimited, but that would guess at a meaning nothing in the code supports. Refusal is the honest answer, and the comment on the property says that the end must be set first.

MarkBooleanBitsUsed must never lower the mark. With the mark at 14 and an end of 16, recording two bits at position 3 ends at 5, which is accepted and leaves the mark at 14. It also does not claim to detect overlap: the object knows a mark, not a map of individual bits, so a run below the mark is simply one that is already accounted for. Reservation does not suffer from this, since it always starts at or above the mark.

The XML must not move. BooleanFreeBits is derived from the two numbers, so writing it would only create a third value that could disagree with them; the export keeps its present attributes, and I note there that the free count is left out on purpose. Import likewise keeps assigning directly, and a locked exchange therefore still loads its numbers. The document accessor registers this class under both BrabeLorExchangeInfo and ExchangeHighWaterMarkInfo, and since the type and its existing members keep their names, those registrations are unaffected.

Tests should pin the boundary first: with a mark of 10 and an end of 16, a request for six bits is accepted and leaves nothing free, while a request for seven is refused with the mark still at 10. Next come the locked exchange, the negative mark, the mark beyond the end, the run below the mark and the 33000 case. A last one should assign 18 over an end of 16 through the plain setter and see it kept, because that freedom is deliberate.

@@ -3,6 +3,8 @@
  * attributes. The static constructor registers the type under two root element names, so documents
  * using either name are read into this class. The two short values are always exported. AllowEdits
  * is written only when it differs from its default of true.
+ * The three together also decide how boolean bits are handed out: ReserveBooleanBits and
+ * MarkBooleanBitsUsed raise the high-water mark only while edits are allowed and room is left.
  */
 using System;
 
@@ -17,6 +19,17 @@
         public const string XmlElementNameObsolete = "ExchangeHighWaterMarkInfo";
         public const string XmlConfigExtensionCode = "BrabeLorProdInfo";
         public const string XmlConfigExtensionCodeObsolete = "ProdHighWaterInfo";
+
+		/// <summary>
+		/// Answer to a request for boolean bits. Anything but Accepted leaves the object unchanged.
+		/// </summary>
+		public enum BooleanBitsResult
+		{
+			Accepted,
+			EditsNotAllowed,
+			NotEnoughRoom
+		}
+
 		static BrabeLorExchangeInfo()
 		{
 			//Register this Class to make Serializable
@@ -30,7 +43,9 @@
 		// ***************************************************************************************
 		// ***************************   PRIVATE DATA MEMBERS   ***********************************
 
+		// Bits below this position count as used.
 		private short m_BooleanHighWaterBits;
+		// First position after the free bits, on the same scale as the high-water mark.
 		private short m_BooleanEndOfFree;
 		/// <summary>
 		/// Defaults to true. That is why export writes the attribute only when it is false, and
@@ -55,10 +70,15 @@
 			}
 			set
 			{
+				// Stored as given, so that import and callers can set any value. The checked ways
+				// to raise the mark are ReserveBooleanBits and MarkBooleanBitsUsed.
 				m_BooleanHighWaterBits = value;
 			}
 		}
 
+		/// <summary>
+		/// Must be set before bits can be reserved: at its initial value of 0 there is no room.
+		/// </summary>
 		public short BooleanEndOfFree
 		{
 			get
@@ -71,6 +91,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of bits between the high-water mark and the end of the free bits; 0 when the
+		/// mark has reached or passed the end. Does not take AllowEdits into account.
+		/// </summary>
+		public int BooleanFreeBits
+		{
+			get
+			{
+				return Math.Max(0, BooleanEndOfFree - FirstFreeBooleanBit);
+			}
+		}
+
+		// A negative mark can come from a document; no bit lies below position 0.
+		private short FirstFreeBooleanBit
+		{
+			get
+			{
+				return BooleanHighWaterBits > 0 ? BooleanHighWaterBits : (short)0;
+			}
+		}
+
+		/// <summary>
+		/// When false, requests for boolean bits are refused. The property setters still work.
+		/// </summary>
         public bool AllowEdits
         {
             get
@@ -85,6 +129,56 @@
 
 
 		// ***************************************************************************************
+		//    BOOLEAN BIT RESERVATION
+
+		/// <summary>
+		/// Hands out the next run of free bits and raises the high-water mark past it.
+		/// firstBit is the start of the run, or -1 when the request is refused.
+		/// </summary>
+		public BooleanBitsResult ReserveBooleanBits(short count, out short firstBit)
+		{
+			firstBit = FirstFreeBooleanBit;
+			BooleanBitsResult result = MarkBooleanBitsUsed(firstBit, count);
+			if (result != BooleanBitsResult.Accepted)
+			{
+				firstBit = -1;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Records a run placed by the caller. The high-water mark is raised if the run ends
+		/// above it and is never lowered. Overlap with bits below the mark is not detected.
+		/// </summary>
+		public BooleanBitsResult MarkBooleanBitsUsed(short firstBit, short count)
+		{
+			if (firstBit < 0)
+			{
+				throw new ArgumentOutOfRangeException("firstBit");
+			}
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (!AllowEdits)
+			{
+				return BooleanBitsResult.EditsNotAllowed;
+			}
+
+			// Kept as int: the sum of two shorts may not fit in a short.
+			int endOfRun = firstBit + count;
+			if (endOfRun > BooleanEndOfFree)
+			{
+				return BooleanBitsResult.NotEnoughRoom;
+			}
+			if (endOfRun > BooleanHighWaterBits)
+			{
+				BooleanHighWaterBits = (short)endOfRun;
+			}
+			return BooleanBitsResult.Accepted;
+		}
+
+		// ***************************************************************************************
 		// *********************   IXmlSerializable Implementation   *****************************
         public void ImportXmlAttributes(IXmlTextReaderEx reader)
 		{
@@ -98,6 +192,8 @@
             {
                 this.BooleanEndOfFree = reader.AttrToInt16();
             }
+            // Only later requests for boolean bits obey this flag; the values above are loaded
+            // as stored even when it is false.
             if (reader.HasAttribute("AllowEdits"))
             {
                 AllowEdits = reader.AttrToBoolean();
@@ -112,6 +208,7 @@
 		public void ExportXmlAttributes( IXmlTextWriterEx writer )
 		{
 			// Both values are written even when 0, so every exported element carries them.
+			// BooleanFreeBits follows from them and is deliberately not written.
 			writer.WriteAttr("HighWaterBooleanBits", BooleanHighWaterBits);
 			writer.WriteAttr("BooleanEndOfFree", BooleanEndOfFree);
 			if (!AllowEdits)
